Motion only slows a body down properly when every friction component and MaxVelocity are given as positive numbers. The friction step already compares speed against the size of the friction, but then subtracts the signed value, so a negative friction component speeds the body up every frame instead of slowing it. A negative MaxVelocity reverses the clamp bounds, and the body ends up pushed to a fixed speed rather than limited. Both settings should be read as magnitudes, so a value entered with a minus sign acts like its positive counterpart. Positive settings must behave exactly as they do today.

Update works on VelocityVector in three steps. It adds AccelerationVector, clamps each axis to the range from -MaxVelocity to MaxVelocity, and then applies friction per axis. The friction step has two parts that disagree about sign. The test `Math.Abs(VelocityVector.X) < Math.Abs(FrictionVector.X)` treats friction as a magnitude. The subtraction `VelocityVector.X -= Math.Sign(VelocityVector.X) * FrictionVector.X` uses the signed value. When the friction component is positive the two agree. When it is negative they do not.

Here is an example on the X axis with velocity 0.3 and FrictionVector.X of -0.1. The comparison is 0.3 < 0.1, which is false, so the else branch runs: 0.3 - 1 * (-0.1) = 0.4. Each later frame adds another 0.1 until the clamp catches it. Friction has become a thruster. A negative velocity is hit the same way: -0.3 becomes -0.4. Using Math.Abs in the comparison suggests the author expected signed friction to be allowed, so the subtraction is the part that is wrong.

MaxVelocity has a related flaw. The clamp builds its bounds as -MaxVelocity and MaxVelocity. With MaxVelocity at -2, the lower bound is 2 and the upper bound is -2. MathHelper.Clamp then gets a lower bound above its upper bound. Its result is not a speed limit at all. It is pinned to one of the two bounds, depending on which one the helper checks last. A body given a negative limit would have its velocity held at full speed every frame, whatever speed it had before. No caller should rely on that.

I am treating both problems as one flaw: a setting that means "how much" ends up with a direction. The fix is also the same for both. Take the absolute value once and use it everywhere the setting is applied.

For friction, the three per-axis blocks are identical except for the component. I plan to move them into a small private static helper that takes one velocity component and one friction component and returns the new component. Inside, it computes `amount = Math.Abs(friction)`. If `Math.Abs(velocity) < amount` it returns 0. Otherwise it returns `velocity - Math.Sign(velocity) * amount`. This keeps the existing stop-at-zero rule, because the comparison is unchanged, and it fixes the subtraction. The three blocks become three assignments. With one copy of the logic, the sign handling cannot drift between axes again.

I considered fixing only the subtraction inline on each axis by wrapping FrictionVector.X, .Y and .Z in Math.Abs. That would work, but it leaves three copies of the same rule to keep in step. The helper is the shape the code already points to.

I also considered normalising the sign where friction is stored. That does not hold up, because FrictionVector is a public field that any caller can overwrite between frames. The only place that sees every value actually used is Update itself.

For the clamp, I plan to compute `float limit = Math.Abs(MaxVelocity);` once at the start of the clamp step and pass -limit and limit to all three MathHelper.Clamp calls. With MaxVelocity at -2 and a velocity component of 1, the new code clamps into -2..2 and leaves 1 untouched, which is what a limit of 2 means. With MaxVelocity at 2 the bounds are exactly the same as today. The comment saying the vector's length can reach MaxVelocity times the square root of 3 becomes slightly imprecise once the sign is ignored, so I will reword it to refer to the size of MaxVelocity. I will also extend the MaxVelocity summary to say that only its size counts.

FrictionVector has no documentation today, so nothing tells a caller what its sign means. I will add a short summary to it. It will say that each component is how much that axis of VelocityVector moves toward zero per Update, that the component stops at zero rather than crossing it, and that the sign is ignored. This matches the comment already inside Update, which gives the 0.3 to 0.2 and 0.05 to 0 example for friction 0.1. That comment stays true, and I will add that a friction of -0.1 behaves the same.

Positive inputs must give the same results as now. With friction 0.1 and velocity 0.3, the helper's amount is 0.1, the comparison fails, and it returns 0.3 - 0.1 = 0.2, the same as today. With velocity 0.05 it returns 0, as today. The equality case matters too: velocity 0.1 and friction 0.1 fails the strict less-than check and returns 0.1 - 0.1 = 0, exactly what the present else branch does. A zero velocity gives Math.Sign of 0, so nothing is subtracted, as before. Zero friction leaves velocity unchanged, as before. Math.Sign returns an int, and multiplying it by a float gives a float, so the return type works without a cast, just as in the present compound assignment.

Everything else in Update is untouched: the gravity accumulation, the Rotation branch with its 1.25 scale, and the angle accumulation. MinVelocity is still not consulted anywhere. Deciding what it should mean is a separate question, and I will not fold it into this fix. The helper is private, so no public names change. Callers that set positive friction and a positive limit see identical motion. Only callers that passed negative values see a difference, and for them that difference is the fix.

A test should pin down several cases. Velocity (0.3, -0.3, 0) with friction (0.1, 0.1, 0.1) should produce (0.2, -0.2, 0) after one Update with zero acceleration. The same velocity with friction (-0.1, -0.1, -0.1) should produce the same result, where the old code gave (0.4, -0.4, 0). A velocity of 1 with MaxVelocity -2 should stay at 1. An acceleration pushing velocity past 2 with MaxVelocity -2 should be held at 2, as it would be with MaxVelocity 2. Finally, velocity 0.05 with friction -0.1 should stop at 0.

@@ -16,6 +16,11 @@
         public Vector3 VelocityVector;
         public Vector3 InitialVelocityVector;
         public Vector3 AccelerationVector;
+        /// <summary>
+        /// How much each axis of VelocityVector moves toward zero on every Update. A component
+        /// stops at zero instead of crossing it, and the sign of each friction component is
+        /// ignored, so -0.1 slows the body exactly like 0.1.
+        /// </summary>
         public Vector3 FrictionVector;
         public Vector3 GravityVector;
         /// <summary>
@@ -28,7 +33,8 @@
         public Vector3 FinalAcceleration;
 
         /// <summary>
-        /// Per-axis limit on VelocityVector, applied before friction.
+        /// Per-axis limit on VelocityVector, applied before friction. Only its size counts: a
+        /// negative value limits velocity the same way as its positive counterpart.
         /// </summary>
         public float MaxVelocity;
         public float MinVelocity;
@@ -69,30 +75,35 @@
             GravityVelocityVector.Y = -0.0f;
         }
 
+        /// <summary>
+        /// Moves one velocity component toward zero by the size of the friction, stopping at zero
+        /// instead of crossing it. The sign of the friction is ignored.
+        /// </summary>
+        private static float ApplyFriction(float velocity, float friction)
+        {
+            float amount = Math.Abs(friction);
+            if (Math.Abs(velocity) < amount)
+                return 0;
+            return velocity - Math.Sign(velocity) * amount;
+        }
+
         public void Update()
         {
             // Take Acceleration and Add it to the Velocity Vector and clamp at Max Vector
             VelocityVector = VelocityVector + AccelerationVector;
             GravityVelocityVector = GravityVelocityVector + GravityVector;
-            // Each axis is clamped on its own, so the vector's length can reach MaxVelocity times
-            // the square root of 3.
-            VelocityVector.X = MathHelper.Clamp(VelocityVector.X, -MaxVelocity, MaxVelocity);
-            VelocityVector.Y = MathHelper.Clamp(VelocityVector.Y, -MaxVelocity, MaxVelocity);
-            VelocityVector.Z = MathHelper.Clamp(VelocityVector.Z, -MaxVelocity, MaxVelocity);
+            // Each axis is clamped on its own, so the vector's length can reach the size of
+            // MaxVelocity times the square root of 3. The sign of MaxVelocity is ignored so the
+            // bounds can never be reversed.
+            float limit = Math.Abs(MaxVelocity);
+            VelocityVector.X = MathHelper.Clamp(VelocityVector.X, -limit, limit);
+            VelocityVector.Y = MathHelper.Clamp(VelocityVector.Y, -limit, limit);
+            VelocityVector.Z = MathHelper.Clamp(VelocityVector.Z, -limit, limit);
             // Friction moves each component toward zero and stops it instead of letting it cross
-            // zero: with friction 0.1, 0.3 becomes 0.2 and 0.05 becomes 0.
-            if (Math.Abs(VelocityVector.X) < Math.Abs(FrictionVector.X))
-                VelocityVector.X = 0;
-            else
-                VelocityVector.X -= (Math.Sign(VelocityVector.X)) * FrictionVector.X;
-            if (Math.Abs(VelocityVector.Y) < Math.Abs(FrictionVector.Y))
-                VelocityVector.Y = 0;
-            else
-                VelocityVector.Y -= (Math.Sign(VelocityVector.Y)) * FrictionVector.Y;
-            if (Math.Abs(VelocityVector.Z) < Math.Abs(FrictionVector.Z))
-                VelocityVector.Z = 0;
-            else
-                VelocityVector.Z -= (Math.Sign(VelocityVector.Z)) * FrictionVector.Z;
+            // zero: with friction 0.1 (or -0.1), 0.3 becomes 0.2 and 0.05 becomes 0.
+            VelocityVector.X = ApplyFriction(VelocityVector.X, FrictionVector.X);
+            VelocityVector.Y = ApplyFriction(VelocityVector.Y, FrictionVector.Y);
+            VelocityVector.Z = ApplyFriction(VelocityVector.Z, FrictionVector.Z);
 
             // Update Position by Velocity Vector
             if (Rotation == Matrix.Identity)
